When an update is cancelled, or a file cannot be copied, the updater leaves the target folder half done: the files copied so far are new and the rest are old. Closing the window during the copy has the same effect. A program made of mixed versions may not start. An update should either complete or leave the folder's files, and any folders it added, as they were before. Closing the window during the copy should count as a cancel, and the window should stay until that is settled. It should then say whether everything was put back and, if not, which files were not and where their previous copies are.

The copy thread writes straight into the target folder. It creates the missing directories, then calls File.Copy with overwrite set to true for each entry of arrFiles. No record is kept of which files were replaced, which were created, or what the replaced ones contained. Once the loop stops early, nothing can be undone, because the previous content of every overwritten file is gone.

There are two ways for the loop to stop early. If bCancel is set, the thread swaps the two buttons and returns. If a copy throws, the catch block stores the message in strInfo, and the update ends with an error. Either way the target holds new files up to that point and old ones after it, and the window does not say so.

Take 200 files and a cancel that arrives after the 120th copy. Today the 121st pass sees bCancel and returns with nCount at 120, so 120 files are new and 80 are not updated. The text still reads as progress, "Updating 120 of 200 files" in English. With the new code, the same pass sets bCanceled and breaks, lstFiles holds 120 entries, and RestoreFiles walks them from index 119 down to 0. The target then has its previous 200 files, assuming all of them existed before.

The window is a third way out. MainWindow_Closing only calls FreeConsole, so nothing there refuses a close while the copy is running. The copy runs on a background thread, which does not keep the process alive, so the process probably ends between two files or in the middle of one. An undo that covers only the Cancel button would therefore miss the close button in the title bar. While bCopying is true, I make Closing set bCancel, refuse the close and return before FreeConsole. Once the summary has run, the window closes as usual.

I considered copying the new files to a staging folder first and swapping them in at the end. That moves the risk rather than removing it, because the swap is still a series of per-file operations, and any of them can hit a locked file. Backing up each target file just before it is overwritten keeps the present order of work and the present progress count. It also costs nothing for files that are never reached.

The backups go to a freshly named folder under the user's temp path, not into the target, so a killed process leaves nothing stray among the program's files. That folder is created only after GetDirectories and GetFiles have both returned. This order matters if the source folder happens to be the temp folder itself, because otherwise the backups could become part of the set of files to copy. Each backup name starts with its position in lstFiles, so two files with the same name in different directories do not collide.

The most likely failure is a file that another process holds open, and it needs care. If such a file were recorded before its copy failed, the undo would try to write it, fail on the same lock, and report a file as damaged that was never touched. BackupFile therefore first opens an existing target for writing, without writing anything. A locked or read-only file throws there, before it enters lstFiles, and the surrounding catch handles the exception just as it handles one from File.Copy. The sharing mode of that open is as permissive as possible, so it should not refuse a file that File.Copy would accept.

With the same 200 files and the 121st locked, the present code leaves 120 new files and stores "Error: " plus the exception message in strInfo, again in English. With the new code, the open in BackupFile throws while lstFiles.Count is 120, so the undo covers exactly the files that were changed. strInfo keeps the error and gains a second line saying that the folder is as it was before the update. The failure branch of the summary already seems to append strInfo to its own text, so it should need no change of its own, but that is worth confirming.

A copy can also fail halfway, for example when the disk fills up. For this reason the entry is added to lstFiles before File.Copy starts, and a truncated target is then replaced from its backup. A file that did not exist before is recorded with a null backup, and the undo deletes it if it is there. File.Copy carries attributes over, so a new version may arrive read-only, which would block both the overwrite and the delete. RestoreFiles clears the attributes first, and the backup brings the old ones back.

Directories need the same treatment. The loop now notes each directory that is missing just before creating it. Parents come before their children in that list, so removing them in reverse order empties the tree from the inside out. The removal is not recursive: if something else has put a file into one of those folders in the meantime, the folder stays. I do not report this case, because no file of the previous version is affected.

The undo itself can fail, and then the user needs facts rather than a general apology. RestoreFiles carries on after a failure and returns the paths it could not restore, and the message lists them together with the backup folder. In that case the folder is kept. In every other case, including a successful update, DeleteBackup removes it. A failure to remove it is ignored, because leftover temp files should not turn a good update into a failed one.

In silent mode the window is hidden, so nobody can press Cancel, but a close request from outside can now set bCancel. Without an ending for that case, a hidden window would linger after the undo. The summary therefore closes the window when a silent run was cancelled and everything was restored, and shows it when something was not. A visible run always stays open with the result. bCopying is cleared as the first step of the summary, since otherwise the window could not close at all from there.

The cost is that each replaced file is now copied twice and needs temp space for its old version. If the temp folder cannot be created or runs full, the update ends with an error and is undone, where today it would have gone on. I accept that, because an update without a way back is what I want to avoid. The two new messages are plain English strings, since new resource keys would have to be added to the language files as well. Two dialogs check whether the application's main window is a MainWindow, and that check relies only on the type, whose name stays the same.

Tests should run against real temporary folders. One should cancel midway and compare every file and directory in the target with a snapshot taken before the update. Another should hold one target file open and expect the same snapshot, an error and no list of unrestored files. Further cases are a read-only new file, a new subdirectory, and a close request during the copy, after which the window must still be open with its result. A completed update should leave all new files in place and no backup folder behind.

@@ -4,12 +4,14 @@
  * reports progress in a borderless WPF window. The constructor reads the arguments, points the
  * settings at that folder, merges the language and theme resources and detects "-silent". Loaded
  * starts a background thread that polls, then copies, and sends each UI change back through
- * Dispatcher.Invoke. Cancel only sets a flag, which the thread checks before each file. The
- * remaining handlers drive the custom title bar: the window commands, dragging, and maximizing on
+ * Dispatcher.Invoke. Cancel only sets a flag, which the thread checks before each file. After a
+ * cancel or an error, the thread undoes the files and folders it has changed so far. The remaining
+ * handlers drive the custom title bar: the window commands, dragging, and maximizing on
  * double-click.
  */
 using DalnoLia.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -41,10 +43,15 @@
         const uint ATTACH_PARENT_PROCESS = 0x0ffffffff;
 
         /// <summary>
-        /// Set on the UI thread by the Cancel button and read by the copy thread before each file,
-        /// so a cancel takes effect before the next file.
+        /// Set on the UI thread by the Cancel button, or by closing the window during the copy, and
+        /// read by the copy thread before each file, so a cancel takes effect before the next file.
         /// </summary>
         Boolean bCancel = false;
+        /// <summary>
+        /// Set by the copy thread before it touches the target folder and cleared on the UI thread
+        /// when the summary is shown. In between, the window does not close.
+        /// </summary>
+        volatile Boolean bCopying = false;
         /// <summary>
         /// Set only in the constructor, before the copy thread starts.
         /// </summary>
@@ -119,6 +126,15 @@
 
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Closing during the copy would leave the target folder half updated, so it counts as
+            // a cancel and the window stays until the copy thread has finished.
+            if (bCopying)
+            {
+                bCancel = true;
+                e.Cancel = true;
+                return;
+            }
+
             FreeConsole();
         }
 
@@ -199,11 +215,24 @@
                 Boolean bOK = true;
                 Int32 nCount = 0;
                 string strInfo = "";
+
+                // What the copy changes, in order: each target file with its backup (null for a
+                // file that did not exist before), and each folder that had to be created.
+                Boolean bCanceled = false;
+                var lstFiles = new List<KeyValuePair<string, string>>();
+                var lstDirs = new List<string>();
+                string strBackupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                bCopying = true;
                 try
                 {
                     //Now Create all of the directories
                     foreach (string dirPath in Directory.GetDirectories(strSourcePath, "*", SearchOption.AllDirectories))
-                        Directory.CreateDirectory(dirPath.Replace(strSourcePath, targetPath));
+                    {
+                        string strTargetDir = dirPath.Replace(strSourcePath, targetPath);
+                        if (!Directory.Exists(strTargetDir))
+                            lstDirs.Add(strTargetDir);
+                        Directory.CreateDirectory(strTargetDir);
+                    }
 
                     //Copy all the files & Replaces any files with the same name
                     string[] arrFiles = Directory.GetFiles(strSourcePath, "*.*", SearchOption.AllDirectories);
@@ -211,21 +240,16 @@
                     // files the loop never runs, and the summary sets the bar to 100.
                     double nStep = 100.0 / arrFiles.Length;
 
+                    // Created after both listings, so the backups never count as source files.
+                    Directory.CreateDirectory(strBackupPath);
+
                     foreach (string srcFilePath in arrFiles)
                     {
                         if (bCancel)
                         {
-                            if (!bSilent)
-                            {
-                                Dispatcher.Invoke(new Action(() =>
-                                {
-                                    btnCancel.Visibility = Visibility.Collapsed;
-                                    btnClose.Visibility = Visibility.Visible;
-                                }));
-                            }
-                            // Returning here skips the final summary, so the bar and text keep
-                            // their last values and only the buttons are swapped.
-                            return;
+                            // The files copied so far are undone after the loop.
+                            bCanceled = true;
+                            break;
                         }
                         nCount++;
 
@@ -239,7 +263,9 @@
                             // prefix. Every occurrence of strSourcePath inside the path is replaced, not
                             // only the leading one. The final true lets a copy overwrite a file of the
                             // same name.
-                            File.Copy(srcFilePath, srcFilePath.Replace(strSourcePath, targetPath), true);
+                            string strTargetFile = srcFilePath.Replace(strSourcePath, targetPath);
+                            BackupFile(strTargetFile, strBackupPath, lstFiles);
+                            File.Copy(srcFilePath, strTargetFile, true);
                         }
                         catch (Exception ex)
                         {
@@ -269,13 +295,38 @@
                     bOK = false;
                 }
 
+                // A cancel or an error takes back what the copy has changed so far. The backups
+                // are kept only when a file could not be put back.
+                Boolean bRestored = true;
+                if (bCanceled || !bOK)
+                {
+                    string strFailed = RestoreFiles(lstFiles, lstDirs);
+                    bRestored = strFailed.Length == 0;
+                    string strRestore = bRestored
+                        ? "The folder is as it was before the update."
+                        : string.Format("These files could not be restored: {0}. Backups are kept in {1}", strFailed, strBackupPath);
+                    strInfo = bCanceled ? strRestore : strInfo + "\n" + strRestore;
+                }
+                if (bRestored)
+                    DeleteBackup(strBackupPath);
+
                 // The summary runs on the UI thread and always swaps Cancel for Close.
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    bCopying = false;
                     btnCancel.Visibility = Visibility.Collapsed;
                     btnClose.Visibility = Visibility.Visible;
 
-                    if (bOK)
+                    if (bCanceled)
+                    {
+                        txtInfo.Text = strInfo;
+                        // A cancelled silent update shows its window only when the undo failed.
+                        if (bSilent && bRestored)
+                            Close();
+                        else
+                            Visibility = Visibility.Visible;
+                    }
+                    else if (bOK)
                     {
                         progressBar.Value = 100;
                         txtInfo.Text = Application.Current.Resources["Update completed successfully!"] as string;
@@ -317,6 +368,88 @@
         }
 
         /// <summary>
+        /// Records a target file before the update writes it. An existing file is copied to the
+        /// backup folder first, and a missing one is recorded with a null backup.
+        /// </summary>
+        private static void BackupFile(string strTargetFile, string strBackupPath, List<KeyValuePair<string, string>> lstFiles)
+        {
+            string strBackupFile = null;
+            if (File.Exists(strTargetFile))
+            {
+                // A locked or read-only file throws here, before it is recorded, so the undo
+                // never has to write a file that was not changed.
+                using (new FileStream(strTargetFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+                {
+                }
+
+                strBackupFile = Path.Combine(strBackupPath, lstFiles.Count + "_" + Path.GetFileName(strTargetFile));
+                File.Copy(strTargetFile, strBackupFile);
+            }
+            lstFiles.Add(new KeyValuePair<string, string>(strTargetFile, strBackupFile));
+        }
+
+        /// <summary>
+        /// Puts the recorded files back and removes the created files and folders, last change
+        /// first. Returns the files that could not be restored, or an empty string.
+        /// </summary>
+        private static string RestoreFiles(List<KeyValuePair<string, string>> lstFiles, List<string> lstDirs)
+        {
+            string strFailed = "";
+            for (int iFile = lstFiles.Count - 1; iFile >= 0; iFile--)
+            {
+                string strTargetFile = lstFiles[iFile].Key;
+                string strBackupFile = lstFiles[iFile].Value;
+                try
+                {
+                    // A read-only attribute from the new version would block the undo.
+                    if (File.Exists(strTargetFile))
+                        File.SetAttributes(strTargetFile, FileAttributes.Normal);
+
+                    if (strBackupFile != null)
+                        File.Copy(strBackupFile, strTargetFile, true);
+                    else if (File.Exists(strTargetFile))
+                        File.Delete(strTargetFile);
+                }
+                catch
+                {
+                    strFailed += (strFailed.Length > 0 ? ", " : "") + strTargetFile;
+                }
+            }
+
+            for (int iDir = lstDirs.Count - 1; iDir >= 0; iDir--)
+            {
+                try
+                {
+                    // Not recursive: a folder that holds anything else stays.
+                    Directory.Delete(lstDirs[iDir]);
+                }
+                catch
+                {
+                    //skip
+                }
+            }
+            return strFailed;
+        }
+
+        /// <summary>
+        /// Removes the backup folder. Read-only backups are made writable first, and a failure is
+        /// ignored because it does not affect the update.
+        /// </summary>
+        private static void DeleteBackup(string strBackupPath)
+        {
+            try
+            {
+                foreach (string strFile in Directory.GetFiles(strBackupPath))
+                    File.SetAttributes(strFile, FileAttributes.Normal);
+                Directory.Delete(strBackupPath, true);
+            }
+            catch
+            {
+                //skip
+            }
+        }
+
+        /// <summary>
         /// The title-bar commands are always enabled.
         /// </summary>
         private void CommandBinding_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
